The example takes one picture on its command line and silently ignores any further arguments, so it can demonstrate only a single picture row and a single picture panel. It should accept any number of picture files and folders, with one tappable row for each picture, labelled by position and file name under a heading. The bottom modal should offer the pictures in turn, naming the one it would open. Run without arguments, or with folders holding no pictures, it should generate three distinguishable samples. With exactly one picture, the row and modal wording must stay as now.

The limit sits in Main. It passes args[0] to the form when there is at least one argument and the generated sample otherwise, so anything from args[1] onwards is dropped without a word. The usage comment agrees, since it documents a single optional PICTURE_FILE. From there one string travels through the constructor into two click handlers, and both call ShowPicture with that same string. The example therefore shows that the list can slide to a picture, but never that different rows can lead to different right panels, although ShowPicture already builds a fresh XFPanelImage on every call.

Two runs show the present behaviour. With a.png and b.png as arguments, args.Length is 2, the form receives a.png, one row reads "Tap here for the picture panel", and both that row and the modal open a.png; b.png is never touched. With the argument C:\pics, where that is a folder, the folder path itself is handed to SetImage when the row is tapped. That presumably fails, because a folder is not an image, but I would have to check SetImage to say exactly how.

The form should hold a list of pictures instead of one string, and everything that opens a picture should refer to it by index. An index serves better than a path here: the label needs the position, the modal needs to know which picture follows, and the same path can legitimately be given twice. Passing strings around and looking them up again would confuse two identical entries.

I resolve the arguments before the form exists, in a static FindPictures that Main calls. An argument that names an existing folder is replaced by the pictures directly inside it, and anything else is kept exactly as typed. That second rule matters for compatibility: a single file with an unusual extension still reaches SetImage as it does today, and so does a path that does not exist. Filtering explicit files by extension would be a new refusal that nobody needs. Only the contents of folders go through the extension list, because a folder can hold anything.

For folders I use Directory.GetFiles, which makes no promise about order, so I sort the result without regard to case. Otherwise "picture 2 of 3" could mean different things on different machines. Subfolders are not searched; pointing the example at a large tree would bury the rest of the list in rows, and a user who wants a subfolder can name it as another argument. The extensions I accept are the common ones that System.Drawing reads: png, jpg, jpeg, bmp and gif.

If the resolved list is empty, the form falls back to generated samples. That covers no arguments at all as well as folders without any picture. The alternative for an empty folder would be a list with no picture rows and a modal with nothing to open, which means guarding every index. Keeping the rule that the form always receives at least one picture is simpler, and it makes the modulo arithmetic safe.

For the samples themselves, one generated file would leave the new rows undemonstrated in the most common way of starting the example. So I generate three. The first keeps the name xf-example.png, its steel blue to orange gradient and its white circle. The other two use their own colours and a square and a triangle, so it is obvious at a glance which one is open. The drawing code stays in one method that takes the file name, the two colours and a delegate for the shape, which avoids three copies of the bitmap and brush handling. They are overwritten on each run, as the one file is now.

The rows are added by a small method that receives the index as a parameter. There is a trap in doing it inline: a lambda in a for loop captures the loop variable itself, so after the loop every row would see an index equal to the count and the tap would go out of range. A parameter gives each handler its own value. When there is more than one picture I put a SenseItemDivider above the rows, and they stay where the single row is now, between the modal row and the long wrapping text rows.

The wording depends on the count. With one picture the row keeps "Tap here for the picture panel" and the modal keeps its "Show the picture?" question, because numbering one of one adds nothing. With several, both use a shared PictureName, so the row and the modal cannot describe the same picture differently. For a.png and b.png the rows now read "Tap here for picture 1 of 2, a.png" and "Tap here for picture 2 of 2, b.png", and each opens its own file.

The modal needs a policy now that "the picture" is ambiguous. Always offering the first would be the smallest step, but then tapping the modal repeatedly never shows anything new. I prefer that it offers the one after whichever picture was opened last, wrapping at the end. A field holds that position, starting at 0, and ShowPicture moves it to (index + 1) % count. In the two-picture run the first modal asks about a.png; after accepting it the next asks about b.png, and after that it is a.png again. With one picture the result is always 0, so the modal keeps opening the same file.

Inside the modal handler the position is copied into a local when the modal is built. The question and the success handler then agree, even if something else opens a picture while the modal is waiting. Declining the modal does not advance anything, since only ShowPicture moves the position, and that seems the natural reading: an offer that was not taken is made again.

In ShowPicture the position moves before SetImage is called. If a file is missing or damaged and SetImage throws, a position moved afterwards would leave the modal offering the same broken picture for ever. Moving it first lets the user step past it. I do not validate files at startup, because that would mean decoding every picture in a folder before the window appears, and a bad path is currently discovered only when it is opened anyway.

A few smaller cases are worth knowing. A folder with exactly one picture behaves like a single file argument, including the unnumbered wording. A folder that cannot be read makes GetFiles throw at startup, which I accept in an example since the user named that folder and the failure says so. With several arguments, one containing characters that are illegal in a path can also throw while its label is built, for the same reason; a lone argument never goes through that label.

There are no tests to extend that I know of, but if some were written, FindPictures is the part to pin down: an explicit file kept whatever its extension, a mixed folder giving only its pictures in name order, arguments keeping their order around an expanded folder, and an empty folder giving an empty list. By hand I would check the default run for three rows with three different shapes, step the modal through all of them and back to the first, tap the third row and see the modal return to picture 1, and confirm that a single file gives the present wording. The descriptive comments at the top of the file and above the class also need to match, including the usage line.

@@ -1,10 +1,12 @@
 /*
  * Builds a 480 by 800 form whose container holds a header and a scrolling Sense list, fills the
  * list with sample items, and wires taps on some rows to a bottom modal, a menu, an effect or a
- * slide to a picture panel. A worker adds a row after two seconds, and a timer copies the
- * controls' states into one row's text.
+ * slide to a picture panel. The pictures come from the command line, one row each, or are
+ * generated. A worker adds a row after two seconds, and a timer copies the controls' states into
+ * one row's text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -20,16 +22,18 @@
 using XFSenseUI.XFItems.SenseControls;
 
 // Example of the control libraries: a WVGA screen with a header and a scrolling list holding one
-// of each Sense item, then a loading row, a row that opens a bottom modal, a row that slides to a
-// picture and text rows, with the alphabet bar and the scrollbar.
-//   ControlsExample.exe [PICTURE_FILE]
+// of each Sense item, then a loading row, a row that opens a bottom modal, a row for each picture
+// that slides to it and text rows, with the alphabet bar and the scrollbar.
+//   ControlsExample.exe [PICTURE_FILE_OR_FOLDER ...]
 class ControlsExample : Form
 {
     [STAThread]
     static void Main(string[] args)
     {
-        // With no argument, a picture generated in the temp folder is used.
-        Application.Run(new ControlsExample(args.Length > 0 ? args[0] : SamplePicture()));
+        // With no argument, or with only folders that hold no picture, pictures generated in the
+        // temp folder are used, so the form always has at least one.
+        List<string> pictures = FindPictures(args);
+        Application.Run(new ControlsExample(pictures.Count > 0 ? pictures : SamplePictures()));
     }
 
     /// <summary>Loads nothing for two seconds, then adds rows to the list.</summary>
@@ -54,8 +58,16 @@
     readonly XFPanelContainer _container = new XFPanelContainer { Dock = DockStyle.Fill };
     readonly XFPanelHeader _header = new XFPanelHeader { Dock = DockStyle.Top, Height = 50 };
 
-    ControlsExample(string picture)
-    {
+    // The files in a folder argument that count as pictures.
+    static readonly string[] PictureExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+    readonly List<string> _pictures;
+    // Index of the picture the bottom modal offers: the one after the picture opened last.
+    int _nextPicture;
+
+    ControlsExample(List<string> pictures)
+    {
+        _pictures = pictures;
         Text = "XF controls";
         StartPosition = FormStartPosition.Manual;
         Location = new Point(0, 0);
@@ -82,17 +94,21 @@
         var modalRow = new XFItemSimpleText("Tap here for a bottom modal") { ItemType = XFItemType.Clickable };
         modalRow.Click += (o, e) =>
         {
-            IXFModal modal = list.ShowModal(XFModal.Bottom, "A bottom modal with its buttons. Show the picture?");
+            // The index is copied here, so the picture opened is the one the question names.
+            int index = _nextPicture;
+            string question = _pictures.Count == 1 ? "Show the picture?" : "Show " + PictureName(index) + "?";
+            IXFModal modal = list.ShowModal(XFModal.Bottom, "A bottom modal with its buttons. " + question);
             list.ShowModal(modal);
-            // The success handler opens the picture panel, the same action as the next row.
-            modal.OnSuccessAction += (s, a) => ShowPicture(list, picture);
+            // The success handler opens the picture panel, the same action as that picture's row.
+            modal.OnSuccessAction += (s, a) => ShowPicture(list, index);
             modal.State = XFModalState.Expanding;
         };
         list.Add(modalRow);
 
-        var pictureRow = new XFItemSimpleText("Tap here for the picture panel") { ItemType = XFItemType.Clickable };
-        pictureRow.Click += (o, e) => ShowPicture(list, picture);
-        list.Add(pictureRow);
+        if (_pictures.Count > 1)
+            list.Add(new SenseItemDivider { Text = "Pictures" });
+        for (int i = 0; i < _pictures.Count; i++)
+            AddPictureRow(list, i);
 
         // Twenty-five wrapping rows make the list taller than the view, so it scrolls and the
         // scrollbar has something to show.
@@ -149,29 +165,81 @@
         };
     }
 
-    void ShowPicture(XFPanelList list, string picture)
-    {
+    // The index is a parameter, so each row's click handler keeps its own value.
+    void AddPictureRow(XFPanelList list, int index)
+    {
+        string text = _pictures.Count == 1 ? "Tap here for the picture panel" : "Tap here for " + PictureName(index);
+        var row = new XFItemSimpleText(text) { ItemType = XFItemType.Clickable };
+        row.Click += (o, e) => ShowPicture(list, index);
+        list.Add(row);
+    }
+
+    /// <summary>Names a picture by position and file, as in "picture 2 of 3, b.png".</summary>
+    string PictureName(int index)
+    {
+        return "picture " + (index + 1) + " of " + _pictures.Count + ", " + Path.GetFileName(_pictures[index]);
+    }
+
+    void ShowPicture(XFPanelList list, int index)
+    {
+        // Moved on before the picture loads, so one that cannot be loaded is not offered for ever.
+        _nextPicture = (index + 1) % _pictures.Count;
         // Each call builds a new image panel and makes it the list's right panel before sliding to
         // it.
         var image = new XFPanelImage { PanelReceiveSwipe = true };
-        image.SetImage(picture);
+        image.SetImage(_pictures[index]);
         image.ExitClick += (o, e) => image.EnableSlide();
         list.SetRightPanel(image);
         list.EnableSlide();
     }
 
-    static string SamplePicture()
+    /// <summary>Lists the pictures the arguments name, with each folder replaced by its pictures.</summary>
+    static List<string> FindPictures(string[] args)
+    {
+        var pictures = new List<string>();
+        foreach (string arg in args)
+        {
+            // Anything but a folder is kept as given, so a named file needs no known extension.
+            if (!Directory.Exists(arg))
+            {
+                pictures.Add(arg);
+                continue;
+            }
+            // GetFiles promises no order, so the folder's files are sorted by name.
+            string[] files = Directory.GetFiles(arg);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (Array.IndexOf(PictureExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+                    pictures.Add(file);
+            }
+        }
+        return pictures;
+    }
+
+    static List<string> SamplePictures()
+    {
+        // Each shape fills the 200 by 200 square at (220,140), which is centred in the 640 by 480
+        // picture, around (320,240).
+        var triangle = new[] { new Point(320, 140), new Point(420, 340), new Point(220, 340) };
+        return new List<string>
+        {
+            SamplePicture("xf-example.png", Color.SteelBlue, Color.Orange, g => g.FillEllipse(Brushes.White, 220, 140, 200, 200)),
+            SamplePicture("xf-example-2.png", Color.SeaGreen, Color.Gold, g => g.FillRectangle(Brushes.White, 220, 140, 200, 200)),
+            SamplePicture("xf-example-3.png", Color.Purple, Color.Pink, g => g.FillPolygon(Brushes.White, triangle))
+        };
+    }
+
+    static string SamplePicture(string name, Color from, Color to, Action<Graphics> drawShape)
     {
         // The same temp file is overwritten on each run.
-        string file = Path.Combine(Path.GetTempPath(), "xf-example.png");
+        string file = Path.Combine(Path.GetTempPath(), name);
         using (var bitmap = new Bitmap(640, 480))
         using (Graphics g = Graphics.FromImage(bitmap))
-        using (var brush = new LinearGradientBrush(new Rectangle(0, 0, 640, 480), Color.SteelBlue, Color.Orange, 45f))
+        using (var brush = new LinearGradientBrush(new Rectangle(0, 0, 640, 480), from, to, 45f))
         {
             g.FillRectangle(brush, 0, 0, 640, 480);
-            // The 200 by 200 circle at (220,140) is centred in the 640 by 480 picture, around
-            // (320,240).
-            g.FillEllipse(Brushes.White, 220, 140, 200, 200);
+            drawShape(g);
             bitmap.Save(file, ImageFormat.Png);
         }
         return file;
